The example program builds its scene and then asks each resolver for a single pupil: a male standing on tile (0, 0) in the classroom. Half of what the scene sets up is never exercised. The restroom is female-only, yet no female pupil is ever asked about it, and nobody ever stands on the restroom side of the wall. The last line also assumes a slot was remembered, so a miss crashes the program instead of printing the result.

The example should run the same questions for several pupils, each with its own gender and position, and print a clearly headed block of answers per pupil. A round in which no seat is found should report that rather than fail.

Right now the program creates one `pupil` game object and adds `Character`, `GoapAgent` and `TilePositionContainer` to it. It places the pupil at world position (0.5, 0.5), which floors to tile (0, 0) in the classroom, and makes it male. The seven `Console.WriteLine(Ask(...))` lines then run once against that `agent`. So the female-only `Gender` on the restroom zone and the wall at x = 3 only matter from the classroom side and for a male. What `HasGenderedZone` or `CanReachZone` answer for a female pupil, or for one standing in the restroom, is never shown. The final line calls `character.GetRememberedSlot("seat").Tile.Position` directly. The comment above it already admits that this returns null when nothing was remembered, so a round without a free seat throws instead of printing.

I want a few rounds that differ only in who is asking and where they stand. The obvious shortcut is to keep the one pupil and change `character.Gender` and `character.WorldPosition` between rounds. But `HasReachableZone` stores a position under "target" in the container, and `HasSlotInZone` remembers a slot under "seat" on the character. Both are printed after the query. With a shared pupil, a later round could print a target or seat left over from an earlier round and look like a fresh answer. So each round gets a new game object with its own three components.

To do that without touching `Ask`, I turn `agent`, `character` and `container` into top-level locals that start as null. A local function `PlacePupil(Vector3 position, Gender gender)` builds a fresh pupil and assigns all three. `Ask` already captures `agent` as a variable rather than a value, so it sees whichever pupil was placed last. The comment about all three components sharing the pupil stays true and moves into `PlacePupil`. The seven queries move into a local function `AskAll(string heading)`. It prints the heading, then the same lines with the same parameter texts, then a blank line to separate the rounds. `slotResolver` is built inside it, so every round asks with a fresh resolver.

For the seat line I use `character.GetRememberedSlot("seat")?.Tile.Position.ToString() ?? "none"`. When a slot is remembered this prints the same text as today, because string concatenation already called `ToString` on the position. When none is remembered it prints "none". The null-conditional chain works whether `Position` is a struct or a class, since the whole chain collapses to a null string. I also reword the comment, because a miss is now a normal outcome and no longer a precondition.

There are three rounds. The first is a male at (0.5, 0.5), tile (0, 0), which is exactly today's case and the first block of output. The second is a female on the same tile, which shows whether the restroom's gender restriction changes the answer. The third is a female at (5.5, 1.5), which floors to tile (5, 1). That tile is in the restroom and is not one of the two furniture tiles at (4, 0) and (5, 0), and the wall now lies between the pupil and the classroom. I deliberately do not assert expected answers. The point of the example is to show what the resolvers say, and I would rather not encode guesses about their rules.

There is one edge case. The desk's first slot is occupied by another game object, and each round's pupil is also a different game object. If `HasSlotInZone` probably marks the slot it picks as occupied, later rounds may find no free seat. Today that would crash at the final line; now it prints "none", which is informative in itself. The scenario setup, the furniture and the desk are unchanged, and the header comment is updated because the program no longer asks just once.

Take the male pupil on (0, 0). Today the program prints six lines and, if no seat was remembered, dies with a null reference on the seventh before printing it. After the change the same seven answers appear under the heading "Male pupil on tile (0, 0) in the classroom:", followed by two more blocks for the female pupils. When no seat is remembered, the seat line ends in "slot tile none" instead of throwing. A test should pin down that three headed blocks of seven lines come out, that the first block matches today's output when a seat is found, and that a missing seat prints "none".

@@ -1,4 +1,4 @@
-// Plays the planner's part: builds a small scene, asks each resolver once and prints the answers.
+// Plays the planner's part: builds a small scene, asks each resolver for several pupils and prints the answers per pupil.
 using System;
 using Common;
 using Common.Math;
@@ -35,14 +35,21 @@
 desk.AddSlot(new CharacterSlot(grid.GetTile(new IntVector2(1, 1))));
 classroomZone.AddObject(desk);
 
-GameObject pupil = new GameObject();
-Character character = pupil.AddComponent<Character>();
-GoapAgent agent = pupil.AddComponent<GoapAgent>();
-// All three components share the pupil, so lookups through the agent's game object find them.
-TilePositionContainer container = pupil.AddComponent<TilePositionContainer>();
-// Floors to tile (0, 0), inside the classroom.
-character.WorldPosition = new Vector3(0.5f, 0.5f, 0f);
-character.Gender = Gender.Male;
+// Each round gets a fresh pupil, so a target or seat remembered in one round cannot show up in the next.
+GoapAgent agent = null;
+Character character = null;
+TilePositionContainer container = null;
+
+void PlacePupil(Vector3 position, Gender gender)
+{
+	GameObject pupil = new GameObject();
+	character = pupil.AddComponent<Character>();
+	agent = pupil.AddComponent<GoapAgent>();
+	// All three components share the pupil, so lookups through the agent's game object find them.
+	container = pupil.AddComponent<TilePositionContainer>();
+	character.WorldPosition = position;
+	character.Gender = gender;
+}
 
 NamedString Text(string value) => new NamedString { Value = value };
 
@@ -52,14 +59,27 @@
 	return resolver.GetType().Name + "(" + parameters + "): " + resolver.IsMet(agent);
 }
 
-Console.WriteLine(Ask(new HasZone { zoneId = Text("Classroom") }, "zoneId=Classroom"));
-Console.WriteLine(Ask(new HasGenderedZone { zoneId = Text("Restroom") }, "zoneId=Restroom, gender=" + character.Gender));
-Console.WriteLine(Ask(new HasFreeZoneTile { zoneId = Text("Restroom"), layer = Text("Furniture") }, "zoneId=Restroom, layer=Furniture"));
-Console.WriteLine(Ask(new CanReachZone { zoneType = Text("Classroom") }, "zoneType=Classroom"));
-Console.WriteLine(Ask(new CanReachZone { zoneType = Text("Restroom") }, "zoneType=Restroom"));
-Console.WriteLine(Ask(new HasReachableZone { zoneType = Text("Classroom"), positionId = Text("target") }, "zoneType=Classroom, positionId=target")
-	+ ", stored " + container.Get("target"));
-HasSlotInZone slotResolver = new HasSlotInZone { zoneType = Text("Classroom"), zoneId = new NamedInt { Value = 1 }, objectNames = Text("Desk"), slotId = Text("seat"), resolveRandomly = new NamedBool() };
-// Relies on a slot having been remembered under "seat"; GetRememberedSlot returns null otherwise.
-Console.WriteLine(Ask(slotResolver, "zoneType=Classroom, zoneId=1, objectNames=Desk, slotId=seat, resolveRandomly=False")
-	+ ", slot tile " + character.GetRememberedSlot("seat").Tile.Position);
+void AskAll(string heading)
+{
+	Console.WriteLine(heading);
+	Console.WriteLine(Ask(new HasZone { zoneId = Text("Classroom") }, "zoneId=Classroom"));
+	Console.WriteLine(Ask(new HasGenderedZone { zoneId = Text("Restroom") }, "zoneId=Restroom, gender=" + character.Gender));
+	Console.WriteLine(Ask(new HasFreeZoneTile { zoneId = Text("Restroom"), layer = Text("Furniture") }, "zoneId=Restroom, layer=Furniture"));
+	Console.WriteLine(Ask(new CanReachZone { zoneType = Text("Classroom") }, "zoneType=Classroom"));
+	Console.WriteLine(Ask(new CanReachZone { zoneType = Text("Restroom") }, "zoneType=Restroom"));
+	Console.WriteLine(Ask(new HasReachableZone { zoneType = Text("Classroom"), positionId = Text("target") }, "zoneType=Classroom, positionId=target")
+		+ ", stored " + container.Get("target"));
+	HasSlotInZone slotResolver = new HasSlotInZone { zoneType = Text("Classroom"), zoneId = new NamedInt { Value = 1 }, objectNames = Text("Desk"), slotId = Text("seat"), resolveRandomly = new NamedBool() };
+	// GetRememberedSlot returns null when no slot was remembered under "seat", which prints as "none".
+	Console.WriteLine(Ask(slotResolver, "zoneType=Classroom, zoneId=1, objectNames=Desk, slotId=seat, resolveRandomly=False")
+		+ ", slot tile " + (character.GetRememberedSlot("seat")?.Tile.Position.ToString() ?? "none"));
+	Console.WriteLine();
+}
+
+// (0.5, 0.5) floors to tile (0, 0) in the classroom; (5.5, 1.5) floors to tile (5, 1) in the restroom.
+PlacePupil(new Vector3(0.5f, 0.5f, 0f), Gender.Male);
+AskAll("Male pupil on tile (0, 0) in the classroom:");
+PlacePupil(new Vector3(0.5f, 0.5f, 0f), Gender.Female);
+AskAll("Female pupil on tile (0, 0) in the classroom:");
+PlacePupil(new Vector3(5.5f, 1.5f, 0f), Gender.Female);
+AskAll("Female pupil on tile (5, 1) in the restroom:");
